A loss whose claimed value really is nothing cannot be reported as such. The gross value, the value after contribution, the interest rate and the item being pursued all disappear from the JSON when they are exactly 0, so whoever reads it sees the same thing for a nil figure and for one nobody filled in. We want a way to declare, per loss record, that these four figures are deliberate, so that their zeros are written out. This should also hold when the loss sits inside a larger request. Records that declare nothing must serialize exactly as they do today.

The four decimals on this record, GrossValueClaimed, ValueClaimedAfterContrib, PercInterestRate and ItemBeingPursued, each carry a DataMember attribute with EmitDefaultValue = false. Json.NET reads that as an instruction to ignore the default value, and for a decimal the default is 0. The comment in the constructor admits the consequence: a zero claim and an unset one look the same once they are in JSON. The information is lost at the moment of writing, and nothing downstream can recover it.

This matters for a loss record because nil is a meaningful answer. Somebody may state that the value after contribution is 0, and that is a different message from leaving the figure blank. The type is a plain decimal, though, so the object itself does not know which of the two it holds. The knowledge has to come from the code that fills the record in, and today that code has no place to put it.

The shortest route would be to emit defaults on all four members. I reject that because every existing record with an unset figure would suddenly send zeros, which turns silence into a statement and changes the payload for whoever receives it. Making the properties nullable would model the difference best, but it changes the types of public properties and constructor parameters that other code probably uses. The behaviour therefore has to be opt-in, with today's output as the default.

I also consider an option passed at the time of serializing one record. It falls short because CtInterimPaymentRequest holds a List of these records, and the list is probably written as part of the parent, where no argument given to a single loss would ever be seen. A setting that lives on the record travels with it into any Json.NET serialization, nested or not. So I add a bool property, AmountsStated, which starts out false and which the caller sets once the figures are filled in on purpose.

Json.NET supports a per-instance decision through public methods named ShouldSerialize followed by the property name. Each of the four figures gets one, returning AmountsStated || value != 0m. That alone is not enough, because the ignore rule derived from EmitDefaultValue = false would still drop a zero whatever the method answers. I therefore put a JsonProperty attribute with DefaultValueHandling.Include on each figure, which takes precedence over that rule and leaves the method as the only gate. The attribute gives no name, so the name in DataMember continues to apply.

I keep EmitDefaultValue = false on the DataMember attributes and do not flip it. A data contract serializer other than Json.NET knows nothing of the ShouldSerialize methods, and flipping the flag would make it write every zero unconditionally. Leaving the flag alone means such a serializer behaves as it does now. The price is two attributes that seem to disagree, so the constructor comment explains that the zero is left out unless AmountsStated is set.

Take a record with ItemBeingPursued at 350 and the other three decimals at 0. At present the JSON has itemBeingPursued but none of the other three names. With the new code and AmountsStated left false, the three methods evaluate false || 0 != 0 and return false, so the same names are missing. With AmountsStated set to true, all four methods return true, and grossValueClaimed, valueClaimedAfterContrib and percInterestRate appear as numeric zeros beside the 350. A scaled zero such as 0.00m compares equal to 0m, so it follows the same path.

The flag covers the four figures together, not each one separately. A caller who sets it vouches for all of them, and a record with one deliberate nil and one unknown figure should leave it unset or accept that both are written. Four separate flags would be more exact but heavier to use, and I think a loss line is usually either filled in or not. EvidenceAttached stays outside: it is a count, and its zero continues to be dropped.

AmountsStated carries no DataMember attribute, and since the class is a data contract only marked members are written, so the flag itself adds nothing to the payload. It also follows that the flag is not restored on reading: a deserialized record has it false, and writing that record again drops its zeros as now, unless the caller sets it. I say so in its summary. Three constructor comments need mending as well, including the one claiming that AgreedInS2SP is unlike all the other fields in emitting its default.

Tests should pin an unmarked record with zeros, checking that the four names are absent and agreedInS2SP is present, and the same record marked, checking that all four are there under their existing names. A marked record and an unmarked one together in a list should show that the choice is made per record. One more test should confirm that amountsStated never appears in the output, and another that non-zero figures are written either way.

@@ -32,20 +32,22 @@
         public CtClaimantLossesToDate(string lossType = null, int evidenceAttached = default(int), string comments = null, decimal grossValueClaimed = default(decimal), decimal valueClaimedAfterContrib = default(decimal), decimal percInterestRate = default(decimal), decimal itemBeingPursued = default(decimal), bool agreedInS2SP = false)
         {
             // The numeric arguments default to zero and LossType and Comments to null. Apart from
-            // AgreedInS2SP, each of these defaults is dropped from the JSON.
+            // AgreedInS2SP, each of these defaults is dropped from the JSON; only the four decimals
+            // can be kept, by setting AmountsStated.
             this.LossType = lossType;
             // EvidenceAttached is an int that does not emit its default, so a count of 0 is not
             // written to the JSON at all.
             this.EvidenceAttached = evidenceAttached;
             this.Comments = comments;
-            // With EmitDefaultValue = false, a value of exactly 0 is omitted on serialization. A
-            // zero claim therefore cannot be told apart from an unset one once it is in JSON.
+            // A value of exactly 0 is omitted on serialization unless AmountsStated is set. Without
+            // it, a zero claim cannot be told apart from an unset one once it is in JSON. For
+            // Json.NET the ShouldSerialize methods below decide this, not EmitDefaultValue.
             this.GrossValueClaimed = grossValueClaimed;
             this.ValueClaimedAfterContrib = valueClaimedAfterContrib;
             this.PercInterestRate = percInterestRate;
             this.ItemBeingPursued = itemBeingPursued;
-            // AgreedInS2SP emits its default, so false always appears in the JSON, unlike the
-            // other fields of this record.
+            // AgreedInS2SP emits its default, so false always appears in the JSON, whether or not
+            // AmountsStated is set.
             this.AgreedInS2SP = agreedInS2SP;
         }
 
@@ -71,25 +73,68 @@
         /// Gets or Sets GrossValueClaimed
         /// </summary>
         [DataMember(Name = "grossValueClaimed", EmitDefaultValue = false)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         public decimal GrossValueClaimed { get; set; }
+
+        /// <summary>
+        /// Returns true if GrossValueClaimed is to be written to the JSON
+        /// </summary>
+        public bool ShouldSerializeGrossValueClaimed()
+        {
+            return AmountsStated || GrossValueClaimed != 0m;
+        }
 
         /// <summary>
         /// Gets or Sets ValueClaimedAfterContrib
         /// </summary>
         [DataMember(Name = "valueClaimedAfterContrib", EmitDefaultValue = false)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         public decimal ValueClaimedAfterContrib { get; set; }
+
+        /// <summary>
+        /// Returns true if ValueClaimedAfterContrib is to be written to the JSON
+        /// </summary>
+        public bool ShouldSerializeValueClaimedAfterContrib()
+        {
+            return AmountsStated || ValueClaimedAfterContrib != 0m;
+        }
 
         /// <summary>
         /// Gets or Sets PercInterestRate
         /// </summary>
         [DataMember(Name = "percInterestRate", EmitDefaultValue = false)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         public decimal PercInterestRate { get; set; }
+
+        /// <summary>
+        /// Returns true if PercInterestRate is to be written to the JSON
+        /// </summary>
+        public bool ShouldSerializePercInterestRate()
+        {
+            return AmountsStated || PercInterestRate != 0m;
+        }
 
         /// <summary>
         /// Gets or Sets ItemBeingPursued
         /// </summary>
         [DataMember(Name = "itemBeingPursued", EmitDefaultValue = false)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         public decimal ItemBeingPursued { get; set; }
+
+        /// <summary>
+        /// Returns true if ItemBeingPursued is to be written to the JSON
+        /// </summary>
+        public bool ShouldSerializeItemBeingPursued()
+        {
+            return AmountsStated || ItemBeingPursued != 0m;
+        }
+
+        /// <summary>
+        /// Gets or Sets whether the four decimal figures are stated on purpose, so that a 0 among
+        /// them is written to the JSON. The flag itself is never written, and it is false on a
+        /// record that has been read from JSON.
+        /// </summary>
+        public bool AmountsStated { get; set; }
 
         /// <summary>
         /// Gets or Sets AgreedInS2SP
